The editor can only pick one object at a time, by the topmost object under a single point. A rubber-band selection needs the layer to report every object whose on-screen rectangle lies inside a dragged rectangle, or optionally every object that merely touches it. That test must use the same screen rectangle that drawing already uses to decide whether an object is visible.

Today the layer answers only one spatial question: GetHint walks the list from the end and returns the first object that contains a point. There is no way to ask which objects fall inside an area. The container presumably has to reach for GetMapObject and redo each object's bounds conversion itself. The only code that turns an object's bounds into client coordinates sits inline in the culling loop of Draw. There it calls GetRealRect, converts both corners through the object's own WindowToView, and builds a Rectangle from them. A second caller would have to copy those steps exactly or risk selecting a different rectangle from the one that gets painted.

I want to move that conversion into a private helper that returns the view rectangle of one object. Draw's loop will call it instead of its inline locals, and a new public query on the layer will call it too. The query takes a rectangle in client coordinates and a flag. Without the flag an object qualifies only when Rectangle.Contains reports its view rectangle wholly inside the area, which is the usual rubber-band meaning. With the flag, IntersectsWith is enough, which is the same test Draw uses for culling. I prefer one method with a flag over two near-identical methods. I also prefer it over making callers go through GetMapObject and a public conversion, since that would expose the helper and the live list for a job the layer can do itself.

The result is a new ArrayList in drawing order, from index 0 upward, so callers can tell stacking order and changing the result does not touch arObject. An empty layer or a rectangle that catches nothing gives an empty list, never null. Draw's behaviour has to stay the same. The helper uses the same zero-initialised floats and ints, the same two WindowToView calls and the same width and height arithmetic as the inline code, so rectSel is unchanged. I keep the existing comment that explains the culling next to the call. If an object's WindowToView ever returns corners in reverse order, the width goes negative. That is probably not the case, and in any event it behaves as it does in Draw today.

Take an object whose bounds map to client corners (10,10) and (50,40), so its view rectangle is (10,10,40,30). Today nothing but Draw computes this, and Draw paints it when the clip rectangle meets it. With the new query, a drag over (0,0,100,100) returns the object either way. A drag over (30,0,100,100) leaves it out without the flag, because its left edge at 10 lies outside, and includes it with the flag, because the two rectangles overlap.

A test should pin down both of those cases. It should also check that the order follows the list after ObjectMoveTop, that the result is empty on an empty layer, and that Draw still paints exactly the objects it painted before for a given clip rectangle.

@@ -331,6 +331,40 @@
 				}
 			}
 			return retObj;
+		}
+		/// <summary>
+		/// Collects the objects whose on-screen rectangle lies wholly inside rect, or merely meets
+		/// it when partial is true, in drawing order from the bottom up. Returns a new list, empty
+		/// when no object qualifies.
+		/// </summary>
+		public ArrayList GetObjectsInRect(Rectangle rect, bool partial)
+		{
+			ArrayList retList = new ArrayList();
+			for (int i = 0; i < arObject.Count; i++)
+			{
+				MapObject obj = (MapObject)arObject[i];
+				Rectangle rectObj = GetViewRect(obj);
+				if (partial ? rect.IntersectsWith(rectObj) : rect.Contains(rectObj))
+				{
+					retList.Add(obj);
+				}
+			}
+			return retList;
+		}
+
+		/// <summary>
+		/// Converts an object's bounds with its own WindowToView into a client rectangle; Draw
+		/// culls with the same rectangle.
+		/// </summary>
+		private Rectangle GetViewRect(MapObject obj)
+		{
+			float x1=0,y1=0,x2=0,y2=0;
+			int cx1=0,cy1=0,cx2=0,cy2=0;
+
+			obj.GetRealRect(out x1,out y1,out x2,out y2);
+			obj.WindowToView(x1,y1,ref cx1,ref cy1);
+			obj.WindowToView(x2,y2,ref cx2,ref cy2);
+			return new Rectangle(cx1,cy1,cx2 - cx1,cy2 - cy1);
 		}
 		public void SetControl(Control ctrl)
 		{
@@ -524,17 +558,9 @@
 			for (i = 0; i < arObject.Count;i++)
 			{
 				obj = (MapObject)arObject[i];
-				float x1=0,y1=0,x2=0,y2=0;
-				int cx1=0,cy1=0,cx2=0,cy2=0;
-
 				// Each object's bounds are converted by its own WindowToView, and the object is
 				// drawn only if that rectangle meets rect.
-				obj.GetRealRect(out x1,out y1,out x2,out y2);
-
-				obj.WindowToView(x1,y1,ref cx1,ref cy1);
-				obj.WindowToView(x2,y2,ref cx2,ref cy2);
-
-				Rectangle rectSel = new Rectangle(cx1,cy1,cx2 - cx1,cy2 - cy1);
+				Rectangle rectSel = GetViewRect(obj);
 				//从左上角开始画
 
 				if (rect.IntersectsWith(rectSel))//如果该图元在界面显示内部
